When a user adds, modifies or deletes execution reports for a manual order, the confirmation box repeats only what was typed or which ExecIDs were picked. It says nothing about where the order ends up, so a mistyped share count that takes the order past its OrderQty looks like any other. Each of the three confirmations should also show the order's total valid shares and average price, before and after the step, along with OrderQty. A step that pushes the total further above OrderQty should carry a clear warning and not be accepted by just pressing Enter.

All three handlers end their checks the same way: they build sMsg, call MessageBox.Show with a Yes/No choice, and go on only when the answer is Yes. For Delete the text is the number of records and the list of ExecIDs. For Add and Update it is essentially an echo of the input. In none of them does the user learn what the order looks like once the step has gone through.

That matters because these are hand-made corrections to fills. A share count with one digit too many passes a plain Yes/No question easily, since the box only repeats the same wrong number. The figure that would expose it is the order's resulting total set against OrderQty, and the resulting average price is a good second signal when the price is the thing mistyped.

The data is already at hand. The detail table holds the execution reports, and filter_Detail restricts them to the loaded order with ERStatus '0'. The order view carries the order row, which the upper grid shows. So the totals can be worked out locally before the question is asked, with no new request and no change to the message that gets queued.

I want to read the rows through dtDetail.Select(filter_Detail) and not through dvDetail. The comment on the two filter fields says chkShowInvalid switches dvDetail between them, so summing the view would count invalidated reports whenever that box is ticked. The same order would then give two different totals depending on a display option. Selecting with filter_Detail avoids that, and I extend the field comment so the dependency is written down.

The three operations reduce to one shape: take the valid reports, leave some out by ExecID, then add one new fill. Add leaves nothing out and brings its shares and price. Update leaves out the selected ExecID and brings the corrected figures. Delete leaves out every selected ExecID and brings zero shares at zero price. One confirmation method covers all three, which keeps the wording and the warning rule from drifting apart between the handlers.

Take an order with OrderQty 10 and two valid reports, E1 with 2 shares at 100 and E2 with 3 shares at 110. Today, adding 6 shares at 120 asks only whether to add LastShares = 6 at LastPrice = 120. With the new text the box also says total shares go from 5 to 11 with OrderQty = 10, and the average price goes from 106.0000 to 113.6364. It then warns that the total will exceed OrderQty by 1.

Modifying E2 to 5 shares at 112 shows why the old report has to be left out. Counting it as well would give 10 shares, while the real outcome is 2 at 100 plus 5 at 112, which is 7 shares at 108.5714. Deleting E1 from the same starting point shows 5 to 3 and 106.0000 to 110.0000. Neither case is over the order quantity, so neither carries a warning.

I considered refusing a step that goes over OrderQty. I prefer a warning, because this form exists for manual repair and there may be moments when a user has to pass through an odd state, for example entering the right report before removing the wrong one. What I do change in that case is the default button, which becomes No, so pressing Enter out of habit does not send it. Without a warning the default stays on the first button, as it is now.

The warning needs one more condition than total above OrderQty. Suppose an order already stands at 15 shares against 10 and the user deletes a report of 3. The result, 12, is still too high, but the step is going the right way, and a warning with No preselected would get in the way of the repair. So it fires only when the new total is also greater than the old one. The figures still show 12 against 10, so the remaining excess is not hidden.

Division needs care. Deleting every valid report leaves zero shares, and an order with no reports yet starts from zero. Both would divide by zero, so the average is given as 0 whenever the share sum is 0. Order quantity has a similar gap: if the order view has no row, or the quantity does not convert to something above zero, I leave OrderQty out of the text and skip the warning, since comparing with an unknown limit would only produce false alarms.

For the price I use the same text the report is going to carry. Update already has AvgPx filled before the question, so that value goes in. Add sets its own AvgPx only after the confirmation, so there I convert iPrice.ToString(), which is the form the file already treats as the sent price. Shares come from iShares, the parsed number. A multi-leg Add may have a price of zero, and then the average drops accordingly, which honestly reflects what would be recorded.

There is a limit I accept. The totals cover only what is in the detail table at that moment. A report that has been queued but has not come back yet is probably missing from it, so two quick adds in a row may each be compared with the same starting total. Tracking pending messages would be a different piece of work, and the before figure in the box at least lets the user notice that an earlier add has not arrived.

Little else has to move. The existing sMsg texts stay as they are and the new lines follow them, with the same caption, buttons and icon. FIXOMS533JAS.cs reads the static OrderID and calls LoadRows and Close on this form, and none of those change. In Delete I collect the ExecIDs into an array in the loop that already builds the bracketed list, so both come from the same pass over the selection. The header comment gets a few more words, because confirmation now means more than repeating the input.

A test should pin the arithmetic and the warning rule. The worked order above covers Add, Update and Delete. Beyond that I would check a total exactly equal to OrderQty, which must not warn, a reduction that stays above it, which must not warn either, and deletion of all reports, which must show 0 and 0.0000. Toggling chkShowInvalid between two identical attempts should give identical figures. Finally, answering No must still leave the queue untouched.

@@ -3,7 +3,8 @@
  * selected order row. It stores the order in shared static fields, shows or hides the leg price
  * inputs, filters the global order and ER tables into two DataViews and binds them to the upper
  * and lower grids. Clicking an ER row copies its values into the edit boxes. Add, Update and
- * Delete each check their input, ask for confirmation, build a deal report through
+ * Delete each check their input, ask for confirmation while showing the share total and average
+ * price the step leads to, build a deal report through
  * FIXBodyMaker.U_MDealRpt with token I, M or D, put it on ConnJas1Svr.queUp and signal areSendMsg.
  * button1 shows quantity-weighted leg average prices next to the order's AvgPx.
  */
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Built in LoadRows. filter_Detail also requires ERStatus='0', and chkShowInvalid switches
-    /// dvDetail between the two filters.
+    /// dvDetail between the two filters. The totals in the confirmations always use filter_Detail,
+    /// whatever chkShowInvalid says.
     /// </summary>
     private String filter_OrderID = "";
     private String filter_Detail = "";
@@ -323,6 +325,71 @@
     }    // CFGrid_LoadData1
 
     /// <summary>
+    /// Adds up Shares, and Shares times Price, over the valid ERs of the loaded order. ERs whose
+    /// ExecID is in SkipExecIDs are left out. Reads dtDetail and not dvDetail, because dvDetail
+    /// may also show invalid ERs.
+    /// </summary>
+    private void SumValidER(string[] SkipExecIDs, out decimal SumShares, out decimal SumAmount) {
+      SumShares = 0;
+      SumAmount = 0;
+
+      foreach (DataRow drow in dtDetail.Select(filter_Detail)) {
+        if (Array.IndexOf(SkipExecIDs, drow["ExecID"].ToString()) >= 0) {
+          continue;
+        }
+        decimal dShares = Common.Covt_Decimal(drow["Shares"].ToString());
+        decimal dPrice = Common.Covt_Decimal(drow["Price"].ToString());
+        SumShares += dShares;
+        SumAmount += dShares * dPrice;
+      }
+    }
+
+    /// <summary>
+    /// Share-weighted average price, or 0 when there are no shares.
+    /// </summary>
+    private static decimal GetAvgPrice(decimal SumShares, decimal SumAmount) {
+      return SumShares == 0 ? 0 : SumAmount / SumShares;
+    }
+
+    /// <summary>
+    /// Asks the user to confirm sMsg, followed by the order's total shares and average price before
+    /// and after the step. SkipExecIDs are the ERs the step replaces or removes. NewShares and
+    /// NewPrice are the fill it brings in, both 0 for a delete. Returns true only for Yes.
+    /// </summary>
+    private bool ConfirmWithTotals(string sMsg, decimal NewShares, decimal NewPrice, string[] SkipExecIDs) {
+      decimal OldShares;
+      decimal OldAmount;
+      decimal TotShares;
+      decimal TotAmount;
+      SumValidER(new string[0], out OldShares, out OldAmount);
+      SumValidER(SkipExecIDs, out TotShares, out TotAmount);
+      TotShares += NewShares;
+      TotAmount += NewShares * NewPrice;
+
+      // Stays 0 when the order quantity is not known. Then it is neither shown nor compared.
+      decimal dOrderQty = 0;
+      if (dvOrderID.Count > 0) {
+        dOrderQty = Common.Covt_Decimal(dvOrderID[0]["OrderQty"].ToString());
+      }
+
+      sMsg = sMsg + string.Format("\r\n\r\n Total Shares : {0:0} -> {1:0}", OldShares, TotShares);
+      if (dOrderQty > 0) {
+        sMsg = sMsg + string.Format(" , OrderQty = {0:0}", dOrderQty);
+      }
+      sMsg = sMsg + string.Format("\r\n Average Price : {0:0.0000} -> {1:0.0000}", GetAvgPrice(OldShares, OldAmount), GetAvgPrice(TotShares, TotAmount));
+
+      // Warns only when the step raises the total, so reducing an order that is already over its
+      // quantity is not held up. With a warning, Enter answers No.
+      MessageBoxDefaultButton DefaultButton = MessageBoxDefaultButton.Button1;
+      if (dOrderQty > 0 && TotShares > dOrderQty && TotShares > OldShares) {
+        sMsg = sMsg + string.Format("\r\n\r\n WARNING : Total Shares will exceed OrderQty by {0:0} !!", TotShares - dOrderQty);
+        DefaultButton = MessageBoxDefaultButton.Button2;
+      }
+
+      return MessageBox.Show(sMsg, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, DefaultButton) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Adds a new execution for the loaded order. Shares must be above zero in every case.
     /// LastPrice must be above zero only for single-leg orders, so a multi-leg add may go out with
     /// a zero price. Nothing is sent unless the user confirms and GetOrderInfo succeeds.
@@ -375,7 +442,8 @@
           return;
         }
 
-        if (MessageBox.Show(sMsg, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
+        // A new ER replaces nothing, so no ExecID is left out of the totals.
+        if (!ConfirmWithTotals(sMsg, iShares, Common.Covt_Decimal(iPrice.ToString()), new string[0])) return;
         txtMsg.Text = "Start to add. OrderID=" + labOrderID.Text.Trim();
         // Order data comes from Rows[0], the row given to LoadRows, not from the ER grid
         // selection. ExecType stays empty because a new ER has no existing ExecID to pass.
@@ -504,7 +572,8 @@
              return;
         }
 
-        if (MessageBox.Show(sMsg, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
+        // The old ER is left out of the new totals, because the modified one takes its place.
+        if (!ConfirmWithTotals(sMsg, iShares, Common.Covt_Decimal(AvgPx), new string[] { OldExecID })) return;
 
         TxToken = "M";
 
@@ -566,17 +635,21 @@
         }else{
           int iCount = 0;
           string sExecIDs = "";
+          string[] DelExecIDs = new string[RowColl.Count];
           // For two selected rows E1 and E2, sExecIDs becomes "[ E1 ][ E2 ]" and iCount becomes 2.
+          // DelExecIDs holds the same ExecIDs one by one for the totals.
           for (int j = 0; j < RowColl.Count; j++) {
             iCount = iCount + 1;
-            sExecIDs = sExecIDs + "[ " + RowColl[j]["ExecID"].ToString() + " ]";
+            DelExecIDs[j] = RowColl[j]["ExecID"].ToString();
+            sExecIDs = sExecIDs + "[ " + DelExecIDs[j] + " ]";
           }
           if (sExecIDs.Length <= 0) {
             return;
           }
 
           sMsg = "Are you sure you want to Delete these " + iCount.ToString() + " records ?  \r\n\r\nExecID : " + sExecIDs;
-          if (MessageBox.Show(sMsg, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
+          // A delete brings in no new fill, so shares and price are both 0.
+          if (!ConfirmWithTotals(sMsg, 0, 0, DelExecIDs)) return;
 
           txtMsg.Text = "Start to delete. ExecID=" + sExecIDs;
           for (int j = 0; j < RowColl.Count; j++) {
